The current-voltage and power-voltage chart shows the shape of each curve. It does not say where the module delivers its maximum power, so anyone reading the chart or an exported image has to estimate that point by eye. Make it possible to ask for the maximum power point in the legend: voltage and current for the current curve, voltage and power for the power curve. It must be off unless a caller requests it, so existing charts and exports keep their present legend texts. A curve without positive power should simply show its normal legend entry.

CreateKennlinienDiagramm produces current and/or power against voltage, one or two series per selected key. The legend is built separately for each series. In both the hasIV and the hasPV branch the text is just "Kennlinie: " plus curveTitle. The title is assembled from the set key and carries no electrical value. The reader therefore learns which curve is meant but not its most important figure, the point of maximum power. When both curve kinds are on, the two entries for one key are also identical in wording.

The data needed for that figure is already at hand when the legend text is written. The kennlinie object holds voltages in x and currents in y, and power is simply their product. The values have probably been scaled back to volts and amperes by then, since they are the ones plotted. So the figure can be worked out next to the title, without loading anything further. I place the search directly before the hasIV branch, so both branches use the same point and cannot disagree.

The alternative would be an extra one-point series that marks the maximum in the plot. I decide against it because the chart type applies to the whole ChartDTO and is probably a fast line, where a single point would hardly be visible. An additional series would also shift the pairing of series, legend entries and colours that the drawing code probably relies on. Extending the existing text keeps exactly one entry per series.

The request becomes a property, ShowMpp_Kennlinie, next to HasIV_Kennlinie and HasPV_Kennlinie, because this controller is configured through properties before a Create method runs. The WinForms output control already sets those two flags from checkboxes, so a third one fits the same pattern. As a bool it starts as false, and nothing turns it on by itself. The presentation export, which passes the result of CreateKennlinienDiagramm straight to a bitmap, therefore keeps its present texts until someone sets the flag there.

Each legend entry names the quantities of its own curve. The current entry gets voltage and current, the power entry gets voltage and power, which also tells the two entries apart. Take a title of "A und C" with voltages 0, 30, 40 and currents 9, 8, 0. Today both entries read "Kennlinie: A und C". The products are 0, 240 and 0, so with the flag set and a German culture the entries become "Kennlinie: A und C (MPP: 30,0 V / 8,00 A)" and "Kennlinie: A und C (MPP: 30,0 V / 240,0 W)". The slash separates the two numbers because a comma would be confusing beside decimal commas.

Two kinds of input need care. A curve at night, say voltages 0 and 1 with currents 0 and 0, has no meaningful maximum. The search starts at a power of zero and accepts only strictly greater values, so it returns -1 and the plain title remains. The same holds for empty arrays, because the loop never runs. The second case is a repeated voltage: the series store their points in a dictionary, and probably only the first point per voltage is drawn. The search skips later points with a known voltage too. With (30, 8) followed by (30, 9) it reports 240 W and not 270 W, a value the plotted line would not show.

The summary of CreateKennlinienDiagramm describes what influences the result, so it should mention the new flag as well. The search itself belongs in a small private static method, because it depends only on the curve passed in. If two points share the highest power, the first one in the array wins, which is good enough for a label rounded to one decimal.

Tests should first pin down that with the flag unset both legend texts are exactly "Kennlinie: " plus the title. With the flag set, the 0, 30, 40 example should give the two texts above under a fixed culture, since the number format follows the current one. Further cases are the all-zero curve without a suffix, the repeated voltage reporting its first point, and a chart with only one curve kind. In every case the number of legend entries should equal the number of series.

@@ -138,6 +138,17 @@
     private bool hasPV_Kennlinie;
 
     /// <summary>
+    /// When true, the legend entries of the IV view also name the maximum power point (MPP) of
+    /// their curve. Off by default.
+    /// </summary>
+    public bool ShowMpp_Kennlinie
+    {
+      get { return showMpp_Kennlinie; }
+      set { showMpp_Kennlinie = value; }
+    }
+    private bool showMpp_Kennlinie;
+
+    /// <summary>
     /// Key into each per-curve timestamp dictionary; HasKennlinien and CreateKennlinienDiagramm
     /// both select the curve stored under it.
     /// </summary>
@@ -360,7 +371,8 @@
     /// <summary>
     /// Builds current and/or power against voltage for Timestamp_Kennlinie, one or two series per
     /// selected key depending on HasIV_Kennlinie and HasPV_Kennlinie. Keys without a curve set or
-    /// without the timestamp are left out of the chart.
+    /// without the timestamp are left out of the chart. With ShowMpp_Kennlinie each legend entry
+    /// also names the maximum power point in the quantities of its own curve.
     /// </summary>
     public ChartDTO CreateKennlinienDiagramm()
     {
@@ -427,9 +439,13 @@
           var date = ivCurves.FirstOrDefault(x => x.Key.Contains(key.Key)).Key.Split(new string[] { "@@" }, StringSplitOptions.None)[0];
           var curveTitle = date.Split(':')[0] + " und " + date.Split('@')[1];
 
+          // -1 leaves the legend entries without a maximum power point.
+          var mppIndex = ShowMpp_Kennlinie ? FindMppIndex(kennlinie) : -1;
+
           if (hasIV)
           {
-            legendeCurveQuantitySign.Add("Kennlinie: " + curveTitle);
+            var mppText = mppIndex < 0 ? "" : $" (MPP: {kennlinie.x[mppIndex]:0.0} V / {kennlinie.y[mppIndex]:0.00} A)";
+            legendeCurveQuantitySign.Add("Kennlinie: " + curveTitle + mppText);
             var seriesOne = new DataValueSeries();
             seriesOne.Values = new Dictionary<object, double>();
             // The caller's SeriesUnitInfo object is reused, so setting UnitDisplay here also
@@ -449,7 +465,8 @@
 
           if (hasPV)
           {
-            legendeCurveQuantitySign.Add("Kennlinie: " + curveTitle);
+            var mppText = mppIndex < 0 ? "" : $" (MPP: {kennlinie.x[mppIndex]:0.0} V / {kennlinie.y[mppIndex] * kennlinie.x[mppIndex]:0.0} W)";
+            legendeCurveQuantitySign.Add("Kennlinie: " + curveTitle + mppText);
             var seriesOne = new DataValueSeries();
             seriesOne.Values = new Dictionary<object, double>();
             // The power curve is drawn in a lighter shade: each channel is scaled by 1.3 and
@@ -485,6 +502,32 @@
 
       return chartDto;
     }
+
+    /// <summary>
+    /// Returns the index of the curve point with the highest power, or -1 when no point has a
+    /// positive power.
+    /// </summary>
+    private static int FindMppIndex(IvData kennlinie)
+    {
+      var mppIndex = -1;
+      var maxPower = 0.0;
+      var knownVoltages = new HashSet<double>();
+      for (var i = 0; i < kennlinie.x.Length; i++)
+      {
+        // Only the first point of a repeated voltage is plotted, so later ones are ignored here.
+        if (!knownVoltages.Add(kennlinie.x[i]))
+        {
+          continue;
+        }
+        var power = kennlinie.y[i] * kennlinie.x[i];
+        if (power > maxPower)
+        {
+          maxPower = power;
+          mppIndex = i;
+        }
+      }
+      return mppIndex;
+    }
   }
   /// <summary>
   /// Pairs a curve key with the display info (name, color, unit) used for its plotted series.
